When a markup entry refers to a class whose id is missing from the id-to-name map, building the dynamic markup fails with a bare KeyNotFoundException. That error names neither the facet nor which of its classes was affected, so tracing the bad markup is hard. The failure should say which class id could not be resolved and for which facet, for all four class slots.

The handler resolves class names in two ways. The expertly assigned class and the two expertly predicted classes go through IdNameFromNullableId, which returns null for a missing dto and otherwise indexes the map with map[dto.Id]. The automatic class is built inline and indexes classNamesMap[markup.Classes.AutomaticPredicted.Id] directly. Both indexers throw KeyNotFoundException when the id is absent. The comments say so. That exception is raised deep inside the Join result selector, and nothing in it ties it to the facet whose markup was being assembled. If the lookup service drops an id, for example a deleted or renamed class, the only clue is a Guid with no context.

I want one small lookup helper that every slot uses and that throws a descriptive InvalidOperationException naming both the class id and the facet id. Using TryGetValue with a throw expression keeps it to a single expression. IdNameFromNullableId keeps its null-for-null behaviour but delegates to the new helper, so it needs the facet id passed in. The automatic branch calls the helper and reads .Name as before. I could wrap the whole Join in a try/catch and rethrow, but by then the facet is lost. Passing facet.Id through the selector is the only place where both ids are at hand. I take the facet id as object because the helper only formats it and does not need to depend on its exact type. The class id stays Guid, matching the map key.

The helper is private and its callers are all in this method, so nothing outside the handler changes except the exception type and message when a name is missing. The successful path is unchanged: the same map, the same IdName instances, and the same null for absent dtos and for an absent automatic class. The inner-join semantics stay as they are. The comment above the Join says the automatic class's name lookup throws, and the summary on IdNameFromNullableId promises KeyNotFoundException and the indexer, so both have to be rewritten to match.

Take a facet with id F whose markup has an automatic class with id C, and suppose GetIdNamesMap returns a map without C. Today the result selector throws KeyNotFoundException for key C, and F appears nowhere in it. With the helper it throws InvalidOperationException with the message "Class C referenced by the markup of facet F is missing from the class names map." The same holds if C sits in the expertly assigned or either expertly predicted slot. If the markup has a null ExpertlyPredicted, both predicted slots still come out as null with no lookup, exactly as now.

A test should mock the mediator so that GetIdNamesMap leaves out one class id. It should check that the exception is InvalidOperationException and that its message contains both the facet id and the class id, once for the automatic slot and once for one of the expert slots. A second case should check that a complete map still produces the same elements as before.

@@ -53,7 +53,8 @@
         // This is an inner join. Facets without a markup entry, and markup without a requested
         // facet, are left out. A facet id repeated on either side gives one element for each
         // matching pair. The automatic class is built inline because it also carries its decision
-        // value. Its name lookup throws if the id is missing from the map.
+        // value. Every name lookup throws InvalidOperationException naming the class id and the
+        // facet id if the class is missing from the map.
         return request.Facets.Join(joinedFacetsMarkup,
                 facet => facet.Id,
                 facetMarkup => facetMarkup.Id,
@@ -62,15 +63,15 @@
                     facet.Name,
                     markup.MarkedUpByCutsPercent,
                     new ClassesInfo(
-                        IdNameFromNullableId(markup.Classes.ExpertlyAssigned, classNamesMap),
+                        IdNameFromNullableId(markup.Classes.ExpertlyAssigned, facet.Id, classNamesMap),
                         new ExpertlyPredictedClassInfo(
-                            IdNameFromNullableId(markup.Classes.ExpertlyPredicted?.First, classNamesMap),
-                            IdNameFromNullableId(markup.Classes.ExpertlyPredicted?.Second, classNamesMap)
+                            IdNameFromNullableId(markup.Classes.ExpertlyPredicted?.First, facet.Id, classNamesMap),
+                            IdNameFromNullableId(markup.Classes.ExpertlyPredicted?.Second, facet.Id, classNamesMap)
                         ),
                         markup.Classes.AutomaticPredicted != null
                             ? new AutomaticClassInfo(
                                 markup.Classes.AutomaticPredicted.Id,
-                                classNamesMap[markup.Classes.AutomaticPredicted.Id].Name,
+                                ResolveClassName(markup.Classes.AutomaticPredicted.Id, facet.Id, classNamesMap).Name,
                                 markup.Classes.AutomaticPredicted.DecisionValue)
                             : null),
                     markup.Cuts,
@@ -79,11 +80,23 @@
     }
 
     /// <summary>
-    /// Returns null when there is no dto. Otherwise the dictionary indexer throws
-    /// KeyNotFoundException if the id is not in the map.
+    /// Returns null when there is no dto. Otherwise resolves the name through
+    /// <see cref="ResolveClassName"/>, which names the facet and class if the id is not in the map.
     /// </summary>
-    private static IdName? IdNameFromNullableId(IdDto? dto, IReadOnlyDictionary<Guid, IdName> map)
+    private static IdName? IdNameFromNullableId(IdDto? dto, object facetId, IReadOnlyDictionary<Guid, IdName> map)
     {
-        return dto == null ? null : map[dto.Id];
+        return dto == null ? null : ResolveClassName(dto.Id, facetId, map);
+    }
+
+    /// <summary>
+    /// Looks up the name of a class referenced by the markup of a facet. Throws
+    /// InvalidOperationException naming both ids if the class is not in the map.
+    /// </summary>
+    private static IdName ResolveClassName(Guid classId, object facetId, IReadOnlyDictionary<Guid, IdName> map)
+    {
+        return map.TryGetValue(classId, out var idName)
+            ? idName
+            : throw new InvalidOperationException(
+                $"Class {classId} referenced by the markup of facet {facetId} is missing from the class names map.");
     }
 }
